Run text that contains tab or line break characters loses them in ODT output. The characters go out as ordinary text, and ODF readers treat them as spaces and collapse them, so columns and line breaks held inside a run disappear. Such characters should show up in the document as real tabs and line breaks, with a CR LF pair counting as one break, and spaces beside them should survive too. Text without these characters must be written exactly as today. So must the text of field results written inside their own field element, where only plain characters belong.

WriteRunText exists because ODF does not keep white space literally. It already deals with one half of that rule: runs of spaces, and spaces at either end of the text, are written as text:s elements. The other half is missing. ODF also reads a tab, a carriage return or a line feed in paragraph text as a plain space, and then collapses it with its neighbours. Nothing in the present method looks at any character other than the space.

The shortcut near the top makes this easy to see. Text with no double space and no space at either end is passed whole to WithInnerText. For "a\tb" all three conditions hold, so the tab goes out as a raw character and a reader shows "a b". The same happens to "x\r\ny", which ends up on one line.

The slower path does no better. Its leading, trailing and inner scans all compare with ' ' only, so a tab counts as an ordinary visible character. That has a second consequence: in "a \t b" neither space touches another space or an end of the text, so both stay literal. Once the reader turns the tab into a space, three characters collapse into one, and two real spaces go along with the tab.

The right elements are already known here. WriteSpecialCharacter writes text:line-break and text:tab for the explicit special character elements of the model. What I want is for the same characters inside a run to come out the same way. I move those two element names into WriteLineBreak and WriteTab so both routes share them, and the output for special characters stays the same.

The smallest option would be to split the text at tabs and breaks and pass each piece to the present code. It would work, but it puts a fourth scan around a method that already scans from the front, scans from the back, trims, and then runs a loop that moves its own index from inside a nested loop. I would rather replace the body with one forward pass that handles spaces, tabs and breaks in the same place.

The pass keeps literalStart, the beginning of text not yet written, and moves index along. On a space it finds the end of that run of spaces. If the run touches an edge, the whole run becomes one text:s. Otherwise its first space stays literal and only the rest becomes text:s, so a single inner space needs no element at all. On a tab or break it writes the pending literal text, then the element, and starts the next literal stretch after it.

An edge is either end of the text or, when conversion is on, a neighbouring tab or break character. The second part matters because a text:tab element contributes no characters of its own. The literal spaces on both sides of it would meet when a reader joins the paragraph's text, and one would be dropped. Writing them as text:s avoids that.

For existing input the sequence of writer calls has to stay the same. Take "a   b". Today the inner loop writes "a ", then text:s with a count of 2, then "b". In the new pass the run of spaces covers positions 1 to 3 and touches no edge, so the literal part is "a ", the element covers the remaining 2 spaces, and "b" follows at the end. Text made only of spaces, such as "   ", is one run touching both ends and still gives one text:s with a count of 3.

The shortcut for simple text is no longer needed. For "a b" the pass finds one inner space, writes nothing for it, and finishes with a single WithInnerText call for the whole string, which is what the shortcut did. The null or empty check at the top stays in place.

Now the new cases. "a\tb" gives "a", text:tab, "b". "a \t b" gives "a", a text:s for one space, text:tab, another text:s for one space, and "b". For "x\r\ny" the carriage return and line feed together make one text:line-break between "x" and "y", while a lone "\r" or a lone "\n" also makes one. "\n\n" makes two, since only the CR LF order is a pair.

WriteSpan needs care, because the field writer also uses it and passes callbacks. One of them starts a text:user-defined element before the run text and closes it after. Elements of that kind take plain characters, and a text:tab inside one would probably be ignored by readers, which is worse than a tab shown as a space. So conversion is on only when there is no before callback. With one, tabs and breaks count as ordinary characters, both for the pass and for the edge test, and the output matches today's. Extra spaces in such a result still become text:s, as they do now, and I leave that alone.

I considered a separate optional parameter on WriteSpan for this, but the presence of the before callback already says that the text goes inside an element the caller has opened. Deriving the choice from it keeps the signature as it is, so the existing calls compile unchanged.

Some things stay out of scope. A carriage return at the end of one run and a line feed at the start of the next give two breaks, because each run is written by itself. Other control characters, such as the vertical tab, and characters such as the no-break space are passed on as before. Whether the model's Run lets tabs and breaks into its text from every source still has to be checked, but the writer should not depend on it.

A test should pin the element sequence for "a\tb", "a \t b", "x\r\ny" and text that starts or ends with a tab. It should also hold the old results for "a b", "a   b", " a " and "   ", so the rewrite is proven neutral for plain spaces. One more case should send "a\tb" through WriteSpan with a before callback and expect the tab to remain literal inside the opened element.

@@ -3,7 +3,8 @@
  * WriteInline dispatches on each element's ElementType; hyperlinks and inline content controls
  * feed their children back through WriteInlines, while notes and comments hand their block content
  * to BlockContentWriter.WriteBlocks. Runs become optional styled spans, and WriteRunText splits
- * their text so that runs of spaces and leading or trailing spaces are written as text:s elements.
+ * their text so that runs of spaces and leading or trailing spaces are written as text:s elements,
+ * and tab and line break characters as text:tab and text:line-break elements.
  * Comment output shares state in the context: each CommentStart must be written before its
  * CommentEnd, because the end element reads the index the start stored.
  */
@@ -15,6 +16,24 @@
 {
     internal static class InlineContentWriter
     {
+        /// <summary>
+        /// Tells whether a space next to the given position would be lost as literal text: the
+        /// position lies outside the text, or holds a character that is written as an element.
+        /// </summary>
+        private static bool IsSpaceEdge(string text, int position, bool convertTabsAndBreaks)
+        {
+            if (position < 0 || position >= text.Length)
+            {
+                return true;
+            }
+            return convertTabsAndBreaks && IsTabOrLineBreak(text[position]);
+        }
+
+        private static bool IsTabOrLineBreak(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r';
+        }
+
         private static void WriteA(OdtXmlTextWriter writer, OdtWriterContext context, Hyperlink hyperlink)
         {
             // A bookmark target gets a leading '#' so it resolves inside the document; for
@@ -43,6 +62,20 @@
             writer.StartElement("text:bookmark-start")
                 .WithAttribute("text:name", bookmarkStart.Name)
                 .EndElement();
+        }
+
+        private static void WriteLineBreak(OdtXmlTextWriter writer)
+        {
+            writer.WriteEmptyElement("text:line-break");
+        }
+
+        private static void WriteLiteralText(OdtXmlTextWriter writer, string text, int startIndex, int endIndex)
+        {
+            // The end index is exclusive; an empty stretch writes nothing.
+            if (startIndex < endIndex)
+            {
+                writer.WithInnerText(text.Substring(startIndex, endIndex - startIndex));
+            }
         }
 
         /// <summary>
@@ -107,88 +140,55 @@
 
         /// <summary>
         /// Spaces are written as text:s elements because ODF collapses runs of spaces and drops
-        /// leading ones. Only the first space of an inner run stays literal.
+        /// leading ones. Only the first space of an inner run stays literal. ODF also reads tab and
+        /// line break characters as spaces, so they are written as elements of their own when
+        /// convertTabsAndBreaks is set, and stay literal otherwise.
         /// </summary>
-        private static void WriteRunText(OdtXmlTextWriter writer, string text)
+        private static void WriteRunText(OdtXmlTextWriter writer, string text, bool convertTabsAndBreaks)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
-            // Text with no double space and no space at either end needs no splitting and is
-            // written as-is.
-            if (!text.Contains("  ") && text[0] != ' ' && text[text.Length - 1] != ' ')
-            {
-                writer.WithInnerText(text);
-                return;
-            }
-            var numberOfLeadingSpaces = 0;
-            for (var index = 0; index < text.Length; index++)
-            {
-                if (text[index] != ' ')
+            // Everything from literalStart up to index is text that still has to be written
+            // literally; it is flushed whenever an element has to come next.
+            var literalStart = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == ' ')
                 {
-                    break;
+                    var spacesEnd = index + 1;
+                    while (spacesEnd < text.Length && text[spacesEnd] == ' ')
+                    {
+                        spacesEnd++;
+                    }
+                    // Example "a   b": the spaces touch no edge, so "a " stays literal, text:s
+                    // gets a count of 2, and "b" is written after the loop. In "   " they touch
+                    // both ends, so a single text:s with a count of 3 is all that is written.
+                    var touchesEdge = IsSpaceEdge(text, index - 1, convertTabsAndBreaks) ||
+                        IsSpaceEdge(text, spacesEnd, convertTabsAndBreaks);
+                    var elementStart = touchesEdge ? index : index + 1;
+                    if (elementStart < spacesEnd)
+                    {
+                        WriteLiteralText(writer, text, literalStart, elementStart);
+                        WriteWhitespace(writer, spacesEnd - elementStart);
+                        literalStart = spacesEnd;
+                    }
+                    index = spacesEnd;
                 }
-                numberOfLeadingSpaces++;
-            }
-            // A run made only of spaces becomes a single text:s; for "   " that is one element
-            // with a count of 3, and the trailing scan is skipped.
-            if (numberOfLeadingSpaces == text.Length)
-            {
-                WriteWhitespace(writer, text.Length);
-                return;
-            }
-            var numberOfTrailingSpaces = 0;
-            for (var index = 0; index < text.Length; index++)
-            {
-                if (text[text.Length - index - 1] != ' ')
+                else if (convertTabsAndBreaks && IsTabOrLineBreak(text[index]))
                 {
-                    break;
+                    WriteLiteralText(writer, text, literalStart, index);
+                    index = WriteTabOrLineBreak(writer, text, index);
+                    literalStart = index;
                 }
-                numberOfTrailingSpaces++;
-            }
-            if (numberOfLeadingSpaces != 0 || numberOfTrailingSpaces != 0)
-            {
-                // Both ends are trimmed here so the middle loop only sees inner spaces; the
-                // trimmed counts are written as text:s before and after it.
-                text = text.Substring(numberOfLeadingSpaces, text.Length - numberOfLeadingSpaces - numberOfTrailingSpaces);
-            }
-            if (numberOfLeadingSpaces != 0)
-            {
-                WriteWhitespace(writer, numberOfLeadingSpaces);
-            }
-            var startIndex = 0;
-            // Example "a   b": at index 2 two spaces meet, so "a " is written, the inner loop
-            // finds 'b' at remaining 2 and writes text:s with count 2, index moves to 3 and
-            // startIndex to 4, and "b" is written after the loop.
-            for (var index = 1; index < text.Length; index++)
-            {
-                if (text[index] == ' ' && text[index - 1] == ' ')
+                else
                 {
-                    var substring = text.Substring(startIndex, index - startIndex);
-                    writer.WithInnerText(substring);
-                    // Trailing spaces were removed above, so this scan always reaches a non-space
-                    // character before the end of the text.
-                    for (var remaining = 1; remaining + index < text.Length; remaining++)
-                    {
-                        if (text[remaining + index] != ' ')
-                        {
-                            WriteWhitespace(writer, remaining);
-                            index += remaining - 1;
-                            break;
-                        }
-                    }
-                    startIndex = index + 1;
+                    index++;
                 }
             }
-            if (startIndex < text.Length)
-            {
-                writer.WithInnerText(text.Substring(startIndex));
-            }
-            if (numberOfTrailingSpaces != 0)
-            {
-                WriteWhitespace(writer, numberOfTrailingSpaces);
-            }
+            WriteLiteralText(writer, text, literalStart, text.Length);
         }
 
         private static void WriteSpecialCharacter(OdtXmlTextWriter writer, SpecialCharacter specialCharacter)
@@ -198,12 +198,34 @@
             switch (specialCharacter.CharacterType)
             {
                 case SpecialCharacterType.LineBreak:
-                    writer.WriteEmptyElement("text:line-break");
+                    WriteLineBreak(writer);
                     return;
                 case SpecialCharacterType.Tab:
-                    writer.WriteEmptyElement("text:tab");
+                    WriteTab(writer);
                     break;
             }
+        }
+
+        private static void WriteTab(OdtXmlTextWriter writer)
+        {
+            writer.WriteEmptyElement("text:tab");
+        }
+
+        /// <summary>
+        /// Writes the element for the tab or line break character at the given index and returns
+        /// the index of the first character after it.
+        /// </summary>
+        private static int WriteTabOrLineBreak(OdtXmlTextWriter writer, string text, int index)
+        {
+            if (text[index] == '\t')
+            {
+                WriteTab(writer);
+                return index + 1;
+            }
+            WriteLineBreak(writer);
+            // A carriage return followed by a line feed is one break, so both are consumed.
+            var isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? index + 2 : index + 1;
         }
 
         private static void WriteWhitespace(OdtXmlTextWriter writer, int characterCount)
@@ -320,7 +342,9 @@
             // The before and after callbacks run inside the span, when there is one, so that
             // content a caller injects shares the run's style.
             beforeInnerAction?.Invoke();
-            WriteRunText(writer, run.Text);
+            // A before callback opens an element of its own around the text, such as a field, which
+            // takes plain characters; tabs and line breaks therefore stay literal in that case.
+            WriteRunText(writer, run.Text, beforeInnerAction == null);
             afterInnerAction?.Invoke();
             if (styleName != null)
             {
